The product lines of a transfer can only be appended and deleted. Correcting a wrong product, quantity or lot in the middle of the list sends the corrected line to the bottom, and there is no way to arrange lines to match the picking or delivery order.

Users should be able to move a line up or down and to swap it for a newly chosen product without losing its place, with every row action labelled. Line numbers must always follow the order on screen, and a stored transfer should open sorted by its saved line numbers, counted from 1.

A transfer item carries a Seq, and the only operations that touch the list today are the append at the end of AddProduct and the delete in RemoveProduct. The actions cell of a row holds a single delete icon. The order of the lines is therefore fixed by the order in which the user happened to add them, even though the item has a field whose whole purpose is to express order.

The cost shows on a small example. With lines A, B and C numbered 1, 2 and 3, suppose A has the wrong lot. The user deletes A, which leaves B as 1 and C as 2 because the loop in RemoveProduct renumbers by position, and then adds the corrected line, which lands at the end. The result is B, C, A. Getting A back to the top means deleting and re-adding B and C as well. With the new row actions the user replaces A where it stands and the list reads A corrected, B, C with numbers 1, 2, 3.

Reordering has the same problem. To turn A, B, C into A, C, B today, B has to be deleted and entered again from scratch. With a move action, pressing up on C swaps indexes 2 and 1, and the renumbering gives A 1, C 2, B 3. No data is typed again, so no new mistake can creep in.

I want two operations, move and replace, and both should rest on one rule: Seq is the position in the list plus one. That rule already exists inside RemoveProduct as an inline loop. I lift it into RenumberItems and call it from every path that rearranges the list, so that no operation invents its own numbering. Deleting keeps its present result, since the helper runs the same loop under the same null check.

For moving, I prefer buttons that shift one step over letting the user type a sequence number. A typed number needs rules for duplicates, gaps and values out of range, while a one-step swap cannot produce any of these. Drag and drop would be nicer for long lists, but it would mean replacing the table with a different container, which is too much for this need. MoveProduct takes an offset of -1 or 1, so a single method serves both directions.

The ends of the list need care. The first line cannot go up and the last cannot go down, so the row computes its index and disables the matching button. For the first of three lines the index is 0, up is disabled and down is enabled; for the third the index is 2, which equals Count - 1, and the reverse holds. A list with a single line has both disabled. MoveProduct also checks the target index itself, so a click that arrives just before a re-render does nothing instead of throwing on an index.

For replacing, the product dialog is already the place where an item gets built, and AddProduct already knows how to open it and read the answer. Copying that into a second method would duplicate the parameters, the options and the result check. I turn that part into PickProduct, which takes the title and returns the chosen item or null. AddProduct then hands a chosen item to OnProductSelected as before, with the same title text, and ReplaceProduct puts it into the slot of the old one.

I consider opening the dialog pre-filled with the current line, which would be a true edit. The only parameter that this code passes to it is Products, so a pre-filled form would probably require a change in the dialog as well. Swapping the line keeps the work here, and the name should be honest about it: the action reads "Cambiar producto", and the user picks the product again.

Cancelling has to leave the line alone. The present condition accepts only a result that is not cancelled and whose Data is a TransferItem. PickProduct keeps both halves: a cancelled or null result gives null, and the as cast gives null for any other kind of data. ReplaceProduct returns on null before it touches the list, so the old line survives. It also looks up the index after the dialog closes instead of remembering it from before, and returns if the line is no longer there.

Loading needs attention too, because the order now means something to the user. LoadTransfer takes response.Data as it comes, and the items stay in whatever order the response has. If X, Y and Z arrived with Seq 3, 1 and 2, the list would hold X, Y, Z, and deleting Z would renumber X to 1 and Y to 2, which silently reverses the saved order. I do not know that the service ever returns them unsorted, but the form should not depend on it.

So I sort by Seq right after the transfer is taken over and renumber once. The same example then becomes Y 1, Z 2, X 3, and deleting Z leaves Y 1 and X 2. OrderBy is stable, so lines that share a Seq keep their relative order. A stored transfer with numbers 1 and 3 opens as 1 and 2, which means that saving it again sends the closed-up numbers; that is the intended rule, not an accident. A null list stays null, because the sort sits inside a null check.

The actions cell would grow from one icon to four, and writing out each with its own sequence numbers would be long and easy to get wrong. AddRowAction follows the approach of AddHeaderCell, with a region per button so that the inner numbers can restart at 0. It also puts a title and an aria-label on each button, since two arrows, a swap icon and a bin are not self-explanatory. The delete icon keeps its colour and size and gains the label "Quitar".

The component has a caller in the warehouse transfers page, which opens it with ShowAsync under the title "Nueva Transferencia". Nothing there has to change: the additions are private members, and no parameter is touched. The overview comment at the top says that Seq is renumbered on removal, which would become too narrow, so it has to describe the wider rule.

A test should pin down the numbering after each operation: moving the last of three lines up, pressing at either end, replacing the middle line, and cancelling a replacement. It should also load items with Seq 3, 1, 2 and expect them in ascending order, numbered from 1. For the replacement, the important assertion is that the neighbours keep both their position and their contents, because that is exactly what deleting and adding again fails to give today.

@@ -2,8 +2,9 @@
  * A MudBlazor dialog for creating or editing a warehouse transfer, with its UI built in code
  * through RenderTreeBuilder instead of Razor markup. On start it loads active products. When
  * TransferId is set, it also loads the stored transfer into the working request and into the
- * separate date and warehouse fields the inputs bind to. Items are added through a child product
- * dialog and carry a 1-based Seq that is renumbered on removal. Save validates, copies the bound
+ * separate date and warehouse fields the inputs bind to. Items are added or replaced through a
+ * child product dialog, can be moved up or down, and carry a 1-based Seq that follows their
+ * position in the list. Save validates, copies the bound
  * fields back into the request, calls create or update, and closes with Ok(true) on success. The
  * loading, error and saving flags decide which view renders and whether Save is enabled.
  */
@@ -143,6 +144,12 @@
 				_transferDate = _transfer.TransferDate;
 				_fromWarehouseId = _transfer.FromWarehouseId;
 				_toWarehouseId = _transfer.ToWarehouseId;
+				// Rows open in their saved order, whatever order the response lists them in.
+				if (_transfer.Items != null)
+				{
+					_transfer.Items = _transfer.Items.OrderBy(i => i.Seq).ToList();
+					RenumberItems();
+				}
 			}
 			else
 			{
@@ -171,6 +178,33 @@
 
 	private async Task AddProduct()
 	{
+		var item = await PickProduct("Agregar Producto");
+		if (item != null)
+		{
+			OnProductSelected(item);
+		}
+	}
+
+	/// <summary>
+	/// Puts a newly chosen product in the place of an existing line; cancelling the product dialog
+	/// leaves the line as it was.
+	/// </summary>
+	private async Task ReplaceProduct(TransferItem item)
+	{
+		var replacement = await PickProduct("Cambiar Producto");
+		if (replacement == null || _transfer.Items == null) return;
+
+		// Looked up only after the dialog closes, so the position is the current one.
+		var index = _transfer.Items.IndexOf(item);
+		if (index < 0) return;
+
+		_transfer.Items[index] = replacement;
+		RenumberItems();
+		StateHasChanged();
+	}
+
+	private async Task<TransferItem?> PickProduct(string title)
+	{
 		// The child dialog receives the already-loaded product list as its Products parameter.
 		var parameters = new DialogParameters
 		{
@@ -183,15 +217,12 @@
 			FullWidth = true
 		};
 
-		var dialog = await DialogService.ShowAsync<TransferProductDialog>("Agregar Producto", parameters, options);
+		var dialog = await DialogService.ShowAsync<TransferProductDialog>(title, parameters, options);
 		var result = await dialog.Result;
 
-		// Only a non-cancelled result whose Data is a TransferItem is added; any other result is
-		// ignored.
-		if (result is { Canceled: false } && result.Data is TransferItem item)
-		{
-			OnProductSelected(item);
-		}
+		// Only a non-cancelled result whose Data is a TransferItem is returned; any other result
+		// gives null.
+		return result is { Canceled: false } ? result.Data as TransferItem : null;
 	}
 
 	private void OnProductSelected(TransferItem item)
@@ -210,13 +241,37 @@
 		// After removal every remaining item is renumbered by position, so removing Seq 2 from 1,
 		// 2, 3 leaves 1 and 2 with no gap.
 		_transfer.Items?.Remove(item);
-		if (_transfer.Items != null)
-		{
-			for (int i = 0; i < _transfer.Items.Count; i++)
-			{
-				_transfer.Items[i].Seq = i + 1;
-			}
-		}
+		RenumberItems();
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Sets every Seq to the item's position in the list, counted from 1.
+	/// </summary>
+	private void RenumberItems()
+	{
+		if (_transfer.Items == null) return;
+
+		for (int i = 0; i < _transfer.Items.Count; i++)
+		{
+			_transfer.Items[i].Seq = i + 1;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the item with its neighbour: offset -1 moves it up, 1 moves it down. A move past
+	/// either end of the list is ignored.
+	/// </summary>
+	private void MoveProduct(TransferItem item, int offset)
+	{
+		if (_transfer.Items == null) return;
+
+		var index = _transfer.Items.IndexOf(item);
+		var target = index + offset;
+		if (index < 0 || target < 0 || target >= _transfer.Items.Count) return;
+
+		(_transfer.Items[index], _transfer.Items[target]) = (_transfer.Items[target], _transfer.Items[index]);
+		RenumberItems();
 		StateHasChanged();
 	}
 
@@ -544,6 +599,24 @@
 		builder.CloseRegion();
 	}
 
+	/// <summary>
+	/// Emits one labelled icon button of the actions cell, in its own region like the header cells.
+	/// </summary>
+	private static void AddRowAction(RenderTreeBuilder builder, int sequence, string icon, string title, Color color, bool disabled, EventCallback<MouseEventArgs> onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<MudIconButton>(0);
+		builder.AddComponentParameter(1, "Icon", icon);
+		builder.AddComponentParameter(2, "Color", color);
+		builder.AddComponentParameter(3, "Size", Size.Small);
+		builder.AddComponentParameter(4, "Disabled", disabled);
+		builder.AddComponentParameter(5, "OnClick", onClick);
+		builder.AddComponentParameter(6, "title", title);
+		builder.AddComponentParameter(7, "aria-label", title);
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
 	private void RenderTableRow(RenderTreeBuilder builder, TransferItem item)
 	{
 		// Linear search per row; if the product is not in the loaded list the cell shows "ID: "
@@ -569,14 +642,20 @@
 		builder.AddComponentParameter(10, "DataLabel", "Acciones");
 		builder.AddAttribute(11, "ChildContent", (RenderFragment)(cell =>
 		{
-			cell.OpenComponent<MudIconButton>(0);
-			cell.AddComponentParameter(1, "Icon", Icons.Material.Filled.Delete);
-			cell.AddComponentParameter(2, "Color", Color.Error);
-			cell.AddComponentParameter(3, "Size", Size.Small);
-			// The lambda captures this row's item, so the delete button removes that exact entry
-			// and triggers renumbering.
-			cell.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveProduct(item)));
-			cell.CloseComponent();
+			// The first line cannot move up and the last cannot move down.
+			var index = _transfer.Items?.IndexOf(item) ?? -1;
+			var isLast = index == (_transfer.Items?.Count ?? 0) - 1;
+
+			// Each lambda captures this row's item, so every button acts on that exact entry and
+			// triggers renumbering.
+			AddRowAction(cell, 0, Icons.Material.Filled.ArrowUpward, "Subir", Color.Default, index <= 0,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveProduct(item, -1)));
+			AddRowAction(cell, 1, Icons.Material.Filled.ArrowDownward, "Bajar", Color.Default, isLast,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveProduct(item, 1)));
+			AddRowAction(cell, 2, Icons.Material.Filled.SwapHoriz, "Cambiar producto", Color.Primary, false,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => ReplaceProduct(item)));
+			AddRowAction(cell, 3, Icons.Material.Filled.Delete, "Quitar", Color.Error, false,
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveProduct(item)));
 		}));
 		builder.CloseComponent();
 	}
